The last step of the single-section check judges the mesh by shape alone. It merges the outlines of all elements and counts what remains, so mesh parts that merely lie against each other pass as one piece even when no element of one shares nodes with the other. It also runs a polygon union over every element, which is heavy for fine meshes.

Judge the mesh by how its elements are really joined: elements sharing an edge belong together; coincident but separate nodes, or a single common node, do not. Sections failing this should report NotSingleIntegralCSS. The earlier geometric tests stay.

The final step of IsSingleIntegralCss turns each finite element into a closed polygon with GetElementPolygon, hands all of them to the ClipperController as subjects, and asks how many regions the union leaves. Fewer than two means the section is single. The step runs only when the test just before it has not already returned true, so it is the last word on sections whose component geometry does not merge.

The weakness is that this step asks a geometric question about something that is not only geometry. GetPoint looks up the coordinates of each node, and from there on the node ids are gone. Two elements that lie exactly edge to edge look the same to the union whether they use the same two nodes or two separate pairs at the same place. For a finite element solution those cases are very different: in the first the elements are tied together, in the second nothing passes from one to the other.

Take two triangles. The first has nodes 1, 2, 3 and the second has nodes 3, 2, 4, with node 4 on the far side of the edge between 2 and 3. Today the two polygons share a side, the union gives one region, and the method returns true. That is the right answer, and the new check has to give it too.

Now let the second triangle use nodes 5, 6, 4, where 5 sits on the coordinates of 3 and 6 on those of 2. The polygons are the same as before, so the union again leaves one region and the section passes as single. Yet the two triangles have no node in common. This is the case that should end in NotSingleIntegralCSS, and the present lines have no way to notice it because they compare only coordinates.

There is also the matter of effort. The union receives one polygon per element, so a fine mesh with thousands of elements becomes thousands of clipping subjects, just to obtain a single number. The element connectivity already holds that answer in its integer ids. Reading it directly needs no polygon, no coordinate and no clipping tolerance, and the work grows roughly in line with the number of elements.

I therefore count mesh pieces from shared edges. Every element starts as a piece of its own. I walk around its corners in the order the ids are given, the same order in which the polygon is built today, and look each edge up in a dictionary that remembers the first element found on it. If the edge is already known, the two elements belong to the same piece, and the count drops by one when they were not yet joined. Joined elements are tracked with a plain disjoint-set list, where each entry points towards the representative of its piece.

With the first example, triangle 1, 2, 3 registers the edges 1-2, 2-3 and 1-3, and the count is one. Triangle 3, 2, 4 raises it to two, finds the edge 2-3 already owned, joins, and brings it back to one, so the method returns true. With the second example, the edges 5-6, 4-6 and 4-5 are all new, nothing is joined, the count stays at two, and the method returns false. Calculate then sets NotSingleIntegralCSS, provided the solver status was None and the caller passed false for singleIntegralCss.

I considered joining elements on any common node instead of a common edge, which would be a little shorter. That would accept two parts that meet in one corner, for instance triangles 1, 2, 3 and 3, 4, 5. Such a point contact is no real structural joint, so I do not want it to make a section single. Requiring an edge settles the case clearly, whereas what a polygon union does with two outlines touching at one vertex depends on the details of the clipping library.

Another option is to keep the geometric union and add a comparison of node ids on top of it. That keeps the costly part and leaves two definitions of connectedness in one step. Merging coincident nodes first would bring back a coordinate tolerance and hide the very condition I want to report. Counting on ids alone is the simplest rule that matches what the elements express.

The edge key must not depend on direction, because two neighbouring elements with the same orientation run along their common edge in opposite senses. I put the smaller id in the upper half of a long and the larger one in the lower half, so 2-3 and 3-2 give the same key. An edge whose two ids are equal, as in a quad with a collapsed side, is a point and not an edge, so it is skipped and joins nothing. Quads contribute four edges and triangles three, with IsQuad4 deciding as it does now.

The empty cases stay as they are. A mesh without elements gives zero pieces, which is below two, just as an empty union would presumably be. Without a mesh the present lines fall through to the region count from the step before, which is at least two at that point, so the answer is false. The new return statement gives false there as well.

One difference deserves attention. If a mesh has a hanging node, so that one long edge faces two shorter ones, the union merges the elements while the edge rule does not join them there. I regard such a joint as not properly connected, but whether the mesher ever produces it still has to be checked. Callers do build a mesh with CreateMesh and then call Calculate with false for the last argument, so they reach this test. The status may change for them, but only for meshes whose parts are not joined along an edge.

GetElementPolygon and GetPoint served only this union, so they go along with it. Point was the type that GetPoint needed from System.Windows, and I drop that using directive too, while the Matrix type probably comes from System.Windows.Media, which stays. The remark in Calculate about separate pieces and the description at the top of the class should say how the mesh is judged, because a reader who meets the status will want to know which rule produced it.

Tests should pin down the two triangle pairs above, the pair with one common node, a quad next to a triangle on a shared edge, and a chain where a later element joins two pieces that were separate until then. The chain matters because it exercises the joining of representatives and not just the first lookup. Each of these needs components far enough apart that the geometric tests do not answer first, with a mesh supplied by hand. A section whose components overlap should also be tested, to confirm that it is still accepted before the mesh is looked at.

@@ -4,11 +4,12 @@
  * Calculate expects a mesh whose regions match the cross-section component geometries, because
  * materials are looked up by region. Meshing goes through StructuralAnalysisDispatch with the mesh
  * type given at construction. A failed meshing yields null instead of an exception.
+ * When the component geometry does not merge into one piece, connectivity is decided by the mesh:
+ * elements belong together only when they share an edge, that is both of its nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 using System.Windows.Media;
 using AnalysisModel;
 using GALVENO.Geometry2D;
@@ -55,7 +56,8 @@
 
 			// The connectivity check runs only after a None status and only when the caller has
 			// not already declared the section single. A section whose components form separate
-			// pieces gets NotSingleIntegralCSS.
+			// pieces gets NotSingleIntegralCSS, also when the pieces of its mesh only lie against
+			// each other without common nodes.
 			if (status == CrossSectionFStatus.None && !singleIntegralCss && !IsSingleIntegralCss(css, mesh))
 			{
 				status = CrossSectionFStatus.NotSingleIntegralCSS;
@@ -199,6 +201,10 @@
 			charact.PaintingSurface = area;
 		}
 
+		/// <summary>
+		/// Tells whether the section forms one piece. The component geometry is tested first; when it
+		/// stays separate, the connectivity of the mesh elements decides.
+		/// </summary>
 		private static bool IsSingleIntegralCss(ICrossSection css, IMesh mesh)
 		{
 			//jednotlive komponenty
@@ -230,47 +236,89 @@
 			if (regionsCount < 2)
 				return true;
 
-			if (mesh != null)
-			{
-				controller.Clear();
-
-				// meshed regions
-				foreach (var elements in mesh.Elements2D.Values)
-					foreach (var element in elements)
+			// As a last test the pieces of the mesh are counted. Without a mesh, the offset result
+			// decides.
+			return mesh != null && CountMeshPieces(mesh) < 2;
+		}
+
+		/// <summary>
+		/// Counts the separate pieces of the mesh. Two elements belong to the same piece when a chain
+		/// of elements with common edges leads from one to the other.
+		/// </summary>
+		private static int CountMeshPieces(IMesh mesh)
+		{
+			// parents[i] leads to the element that represents the piece of element i
+			var parents = new List<int>();
+			// first element found on each edge
+			var edgeOwners = new Dictionary<long, int>();
+			int piecesCount = 0;
+
+			foreach (var elements in mesh.Elements2D.Values)
+				foreach (var element in elements)
+				{
+					int index = parents.Count;
+					parents.Add(index);
+					piecesCount++;
+
+					int[] corners = GetCornerIds(element);
+					for (int i = 0; i < corners.Length; i++)
 					{
-						// As a last test the mesh elements themselves are merged. Without a mesh,
-						// the offset result decides.
-						controller.Add(GetElementPolygon(element, mesh.Nodes), ClipperLib.PolyType.ptSubject);
+						int idStart = corners[i];
+						int idEnd = corners[(i + 1) % corners.Length];
+
+						// A collapsed edge is only a point and joins nothing.
+						if (idStart == idEnd)
+							continue;
+
+						long key = GetEdgeKey(idStart, idEnd);
+						if (!edgeOwners.TryGetValue(key, out int owner))
+							edgeOwners.Add(key, index);
+						else if (JoinPieces(parents, owner, index))
+							piecesCount--;
 					}
-
-				// union all meshed comps
-				regionsCount = controller.Union().Count();
-			}
-
-			return regionsCount < 2;
-		}
-
-		private static IPolygon2D GetElementPolygon(IFemElement2D e, IList<IPoint3D> nodes)
-		{
-			var polygon = new Polygon2D(e.IsQuad4 ? 4 : 3);
-
-			//Implementace v .NETu indexuje od 0
-			polygon.Add(GetPoint(e.IdNode0 - 1, nodes));
-			polygon.Add(GetPoint(e.IdNode1 - 1, nodes));
-			polygon.Add(GetPoint(e.IdNode2 - 1, nodes));
-			if (e.IsQuad4)
-			{
-				polygon.Add(GetPoint(e.IdNode3 - 1, nodes));
-			}
-
-			polygon.Close();
-			return polygon;
-		}
-
-		private static Point GetPoint(int index, IList<IPoint3D> nodes)
-		{
-			IPoint3D node = nodes[index];
-			return new Point(node.X, node.Y);
+				}
+
+			return piecesCount;
+		}
+
+		private static int[] GetCornerIds(IFemElement2D e)
+		{
+			return e.IsQuad4
+				? new int[] { e.IdNode0, e.IdNode1, e.IdNode2, e.IdNode3 }
+				: new int[] { e.IdNode0, e.IdNode1, e.IdNode2 };
+		}
+
+		private static long GetEdgeKey(int idA, int idB)
+		{
+			// Neighbouring elements run along their common edge in opposite directions, so the
+			// smaller id always comes first.
+			return ((long)Math.Min(idA, idB) << 32) | (uint)Math.Max(idA, idB);
+		}
+
+		/// <summary>
+		/// Joins the pieces of two elements. Returns false when they already form one piece.
+		/// </summary>
+		private static bool JoinPieces(List<int> parents, int first, int second)
+		{
+			int firstRoot = FindRoot(parents, first);
+			int secondRoot = FindRoot(parents, second);
+			if (firstRoot == secondRoot)
+				return false;
+
+			parents[secondRoot] = firstRoot;
+			return true;
+		}
+
+		private static int FindRoot(List<int> parents, int index)
+		{
+			while (parents[index] != index)
+			{
+				// Shortens the path for later searches.
+				parents[index] = parents[parents[index]];
+				index = parents[index];
+			}
+
+			return index;
 		}
 	}
 }
